In the separation method editor, BuildMethod both reads the dialog and generates the task list. In the generating half, nearly every step spells out its stage move separately from its action. The kV to volts conversion is written out three times, and pre-run and separation assemble their tasks inline. It is easy to add or change a step and forget the move, or tag it with the wrong step. Please simplify this so that the run order reads at a glance and each pairing and conversion exists once. The resulting tasks, their order, step tags and parameters must stay exactly as they are now.

BuildMethod does two jobs in one body. It copies the controls into Method, ending with separationTimeS, and then goes straight on to pick a buffer position and append tasks. Nothing but a blank line separates the two halves, although the first is a plain field copy and the second decides what the instrument is told to do. I want to be able to read the second half without scrolling past the first.

The real awkwardness is in the task half. Conditioning, gel prime, pre-run, marker, sample and separation each call AddStage with a step and a position, and then add the action with the same step repeated. The step value is therefore written twice per block, and in pre-run and separation the second time is in the enum cast onto methodStep. The compiler is perfectly happy if one of those repeats names a different step, or if the move is left out altogether.

An action without its move would be the worse slip, because the action would then probably run wherever the previous step left the stage. Today only comments state the rule that each enabled step first adds a stage move and then its action. I would rather have the helpers enforce that rule than have each block remember it.

So the action helpers take the position and make the move themselves. AddPump and AddInjection each gain a pos parameter straight after step, and their first statement is AddStage(step, pos). The step is then passed once per block and shared by both tasks. AddDips already has the position, so its loop shrinks to a single AddInjection call per dip, and its signature does not need to change.

Pre-run and separation have no helper at present; they create ctrlTaskPrerun and ctrlTaskSeparation inline, set methodStep, call SetParams and add to m.Tasks. I give each a small method, AddPreRun and AddSeparation, taking position, kV and seconds. After that every enabled step in the list is one call, and the sequence of if blocks reads as the run order it is meant to be.

I considered folding those two into one shared method, since their bodies differ only in the task class and the step. That would need either a factory argument or a generic method constrained to whatever base type the task controls share, and I would have to check what that type offers. Two short methods with concrete types are plainer and carry no such assumption. For the same reason I leave the two branches inside AddInjection alone: ctrlTaskInj takes volts then seconds, while ctrlVacInj takes seconds then pressure, so they are not truly the same code.

Another route is a table of steps with delegates that BuildMethod loops over. It would make the order very compact, but each step has different inputs and its own enabling flag, so the table would mostly be lambdas wrapping these same calls. Plain if blocks are easier to step through in a debugger and match the style that is already there.

The conversion (int)(kV * 1000) appears in pre-run, separation and the voltage branch of AddInjection, and only the pre-run copy has a comment saying that the cast truncates. I move the expression unchanged into ToVolts and let the comment go with it. It is tempting to round instead of truncate while I am there, but that could alter the volts stored for some values, and this work is not supposed to alter any. With 1.5 kV, the present pre-run line passes 1500 to SetParams, and ToVolts(1.5) passes 1500 as well.

The choice of buffer position also sits in front of the steps as a default followed by a chain of overrides. I turn it into BufferPosition, which returns early for 12, 24 and 48 and falls through to PosBuf96. A count of 24 gives PosBuf24 before and after; a count of 22 matches none of the three comparisons and gives PosBuf96 in both forms. Priming to buffer still uses the same value, because primePos keeps reading the local named buffer.

With those pieces in place the split is simple: BuildMethod calls ReadControls and then BuildTasks. Both click handlers keep calling BuildMethod, so nothing changes for Save or OK. The order matters, since BuildTasks works from the fields of Method and not from the controls, so reading has to finish first, as it does today. The gel port lookup and the clearing of the list also stay ahead of the first step, where they are now.

Take a marker step in voltage mode at 5 kV for 10 seconds in row B. The present block adds a stage task for GetAbsStagePos(1, 2) tagged MARKER, then a ctrlTaskInj tagged MARKER with parameters 5000 and 10. Under the new lines the single AddInjection call receives that position, adds the same stage task first and then the same injection. The position is worked out before the call either way, so even that sequence is kept.

Dips are where doubling up would be easiest to introduce. If AddInjection makes the move and AddDips still makes one too, a count of 3 would give nine tasks instead of six. The AddStage line in the loop therefore has to go at the same moment. With it gone, three dips give move, injection, move, injection, move, injection, and a count of 0 still adds nothing because the loop body never runs. The 0 kV passed for a dip converts to 0 volts as before.

Callers should notice nothing. Everything that gains a parameter is private, and so is everything new; the separation setup form reads the Method property after editing, and that property is untouched. A couple of comments do need attention: the header says AddStage appends tasks alongside the others, which is now better told as each helper appending moves with their actions, and the summary on BuildMethod belongs with the task-building part.

For tests, the existing window test that compares Summary and methodStep for the default method's tasks against the dialog's tasks is the right sort of guard, since it fixes both order and tags. Beyond that I would want a method with every step enabled, a vacuum marker, a voltage sample and a dip count above one, checking that each action is directly preceded by a stage task with the same step. Building twice should also give the same list, which the clearing still ensures.

@@ -1,8 +1,9 @@
 /*
  * Edits one separation method through a WinForms dialog and rebuilds its task list. The
  * constructor fills the combo boxes, then ShowMethod copies the fields of Method into the
- * controls. BuildMethod reads the controls back into Method and regenerates Method.Tasks in a
- * fixed step order. AddStage, AddPump, AddDips and AddInjection each append tasks to that shared
+ * controls. BuildMethod reads the controls back into Method (ReadControls) and regenerates
+ * Method.Tasks in a fixed step order (BuildTasks). AddPump, AddPreRun, AddSeparation, AddDips
+ * and AddInjection each append stage moves together with their actions to that shared
  * list. Save needs a name, builds the method and writes it, closing with OK only if Write returns
  * true; OK builds without writing.
  */
@@ -114,10 +115,20 @@
         }
 
         /// <summary>
-        /// Takes the steps from the controls and builds the tasks: each step moves the stage and
-        /// then pumps, injects (a 0 V injection is a timed water dip) or runs the high voltage.
+        /// Takes the steps from the controls and builds the tasks from them. The controls must be
+        /// read first, because the tasks are built from the fields of Method.
         /// </summary>
         private void BuildMethod()
+        {
+            this.ReadControls();
+            this.BuildTasks();
+        }
+
+        /// <summary>
+        /// Copies the controls into the fields of Method, the reverse of ShowMethod. Method.Tasks
+        /// is left to BuildTasks.
+        /// </summary>
+        private void ReadControls()
         {
             clsMethodSep m = this.Method;
             m.MethodType = methodTypes.SEPARATION;
@@ -160,12 +171,28 @@
             m.separation = this.checkSeparation.Checked;
             m.separationKV = (double)this.numSepKV.Value;
             m.separationTimeS = (int)this.numSepTime.Value;
-
-            // Any capillary count other than 12, 24 or 48 uses the 96-capillary buffer position.
-            FS10K_StagePositions buffer = C_Config.PosBuf96;
-            if (C_Config.numberOfCaps == 12) { buffer = C_Config.PosBuf12; }
-            else if (C_Config.numberOfCaps == 24) { buffer = C_Config.PosBuf24; }
-            else if (C_Config.numberOfCaps == 48) { buffer = C_Config.PosBuf48; }
+        }
+
+        /// <summary>
+        /// The buffer position for the configured capillary count. Any count other than 12, 24 or
+        /// 48 uses the 96-capillary position.
+        /// </summary>
+        private static FS10K_StagePositions BufferPosition()
+        {
+            if (C_Config.numberOfCaps == 12) { return C_Config.PosBuf12; }
+            if (C_Config.numberOfCaps == 24) { return C_Config.PosBuf24; }
+            if (C_Config.numberOfCaps == 48) { return C_Config.PosBuf48; }
+            return C_Config.PosBuf96;
+        }
+
+        /// <summary>
+        /// Rebuilds Method.Tasks from the fields of Method: each step moves the stage and then
+        /// pumps, injects (a 0 V injection is a timed water dip) or runs the high voltage.
+        /// </summary>
+        private void BuildTasks()
+        {
+            clsMethodSep m = this.Method;
+            FS10K_StagePositions buffer = BufferPosition();
             // Conditioning and gel prime flow into the buffer position if primeToBuf is set,
             // otherwise into waste.
             FS10K_StagePositions primePos = m.primeToBuf ? buffer : C_Config.PosWaste;
@@ -179,22 +206,15 @@
             // move and then its action, all tagged with the same methodStep.
             if (m.conditioning)
             {
-                this.AddStage(methodStepsSep.CONDITIONING, primePos);
-                this.AddPump(methodStepsSep.CONDITIONING, m.fillCondPress, m.fillCondTime, TaskTemplates.TaskParms.syringeSolution.Conditioning);
+                this.AddPump(methodStepsSep.CONDITIONING, primePos, m.fillCondPress, m.fillCondTime, TaskTemplates.TaskParms.syringeSolution.Conditioning);
             }
             if (m.gelPrime)
             {
-                this.AddStage(methodStepsSep.GELPRIME, primePos);
-                this.AddPump(methodStepsSep.GELPRIME, m.fillGelPress, m.fillGelTime, gelPort);
+                this.AddPump(methodStepsSep.GELPRIME, primePos, m.fillGelPress, m.fillGelTime, gelPort);
             }
             if (m.preRun)
             {
-                this.AddStage(methodStepsSep.PRERUN, buffer);
-                ctrlTaskPrerun task = new ctrlTaskPrerun();
-                task.methodStep = (int)methodStepsSep.PRERUN;
-                // kV is converted to whole volts, and the cast truncates: 1.5 kV gives 1500.
-                task.SetParams((int)(m.preRunKV * 1000), m.preRunTimeS);
-                m.Tasks.Add(task);
+                this.AddPreRun(buffer, m.preRunKV, m.preRunTimeS);
             }
             if (m.waterDip1)
             {
@@ -205,8 +225,7 @@
             if (m.marker)
             {
                 // The marker is always taken from tray index 2, in the chosen row.
-                this.AddStage(methodStepsSep.MARKER, AppInfo.GetAbsStagePos(m.markerRow - 'A', 2));
-                this.AddInjection(methodStepsSep.MARKER, m.markerVoltageInj, m.markerKV, m.marker1Press, m.markerTimeS);
+                this.AddInjection(methodStepsSep.MARKER, AppInfo.GetAbsStagePos(m.markerRow - 'A', 2), m.markerVoltageInj, m.markerKV, m.marker1Press, m.markerTimeS);
             }
             if (m.waterDip2)
             {
@@ -215,16 +234,11 @@
             if (m.sample)
             {
                 // The sample step moves to SelectedRow rather than to a fixed position.
-                this.AddStage(methodStepsSep.SAMPLE, FS10K_StagePositions.SelectedRow);
-                this.AddInjection(methodStepsSep.SAMPLE, m.sampleVoltageInj, m.sampleKV, m.samplePress, m.sampleTimeS);
+                this.AddInjection(methodStepsSep.SAMPLE, FS10K_StagePositions.SelectedRow, m.sampleVoltageInj, m.sampleKV, m.samplePress, m.sampleTimeS);
             }
             if (m.separation)
             {
-                this.AddStage(methodStepsSep.SEPARATION, buffer);
-                ctrlTaskSeparation task = new ctrlTaskSeparation();
-                task.methodStep = (int)methodStepsSep.SEPARATION;
-                task.SetParams((int)(m.separationKV * 1000), m.separationTimeS);
-                m.Tasks.Add(task);
+                this.AddSeparation(buffer, m.separationKV, m.separationTimeS);
             }
         }
 
@@ -237,11 +251,12 @@
         }
 
         /// <summary>
-        /// The three flow rates come from C_Config; only pressure, minutes and port depend on the
-        /// step.
-        /// </summary>
-        private void AddPump(methodStepsSep step, double pressure, int minutes, int port)
-        {
+        /// A stage move to pos followed by a syringe pump task. The three flow rates come from
+        /// C_Config; only position, pressure, minutes and port depend on the step.
+        /// </summary>
+        private void AddPump(methodStepsSep step, FS10K_StagePositions pos, double pressure, int minutes, int port)
+        {
+            this.AddStage(step, pos);
             ctrlTaskSyringePump task = new ctrlTaskSyringePump();
             task.methodStep = (int)step;
             task.SetParams(C_Config.emptyResRate, C_Config.fillResRate, C_Config.fillCapRate, pressure, minutes, port, false, false);
@@ -249,6 +264,38 @@
         }
 
         /// <summary>
+        /// A stage move to pos followed by the pre-run voltage for the given seconds.
+        /// </summary>
+        private void AddPreRun(FS10K_StagePositions pos, double kV, int seconds)
+        {
+            this.AddStage(methodStepsSep.PRERUN, pos);
+            ctrlTaskPrerun task = new ctrlTaskPrerun();
+            task.methodStep = (int)methodStepsSep.PRERUN;
+            task.SetParams(ToVolts(kV), seconds);
+            this.Method.Tasks.Add(task);
+        }
+
+        /// <summary>
+        /// A stage move to pos followed by the separation voltage for the given seconds.
+        /// </summary>
+        private void AddSeparation(FS10K_StagePositions pos, double kV, int seconds)
+        {
+            this.AddStage(methodStepsSep.SEPARATION, pos);
+            ctrlTaskSeparation task = new ctrlTaskSeparation();
+            task.methodStep = (int)methodStepsSep.SEPARATION;
+            task.SetParams(ToVolts(kV), seconds);
+            this.Method.Tasks.Add(task);
+        }
+
+        /// <summary>
+        /// Converts kV to whole volts; the cast truncates, and 1.5 kV gives 1500.
+        /// </summary>
+        private static int ToVolts(double kV)
+        {
+            return (int)(kV * 1000);
+        }
+
+        /// <summary>
         /// Each dip is a stage move followed by a 0 kV voltage injection lasting seconds, so count
         /// 3 adds 6 tasks and count 0 adds none.
         /// </summary>
@@ -256,22 +303,23 @@
         {
             for (int i = 0; i < count; i++)
             {
-                this.AddStage(step, pos);
-                this.AddInjection(step, true, 0, 0, seconds);
-            }
-        }
-
-        /// <summary>
-        /// A voltage injection takes volts then seconds, while a vacuum injection takes seconds
-        /// then pressure; kV is ignored for vacuum and pressure for voltage.
-        /// </summary>
-        private void AddInjection(methodStepsSep step, bool voltage, double kV, double pressure, int seconds)
-        {
+                this.AddInjection(step, pos, true, 0, 0, seconds);
+            }
+        }
+
+        /// <summary>
+        /// A stage move to pos followed by the injection. A voltage injection takes volts then
+        /// seconds, while a vacuum injection takes seconds then pressure; kV is ignored for vacuum
+        /// and pressure for voltage.
+        /// </summary>
+        private void AddInjection(methodStepsSep step, FS10K_StagePositions pos, bool voltage, double kV, double pressure, int seconds)
+        {
+            this.AddStage(step, pos);
             if (voltage)
             {
                 ctrlTaskInj task = new ctrlTaskInj();
                 task.methodStep = (int)step;
-                task.SetParams((int)(kV * 1000), seconds);
+                task.SetParams(ToVolts(kV), seconds);
                 this.Method.Tasks.Add(task);
             }
             else
